When the shared application signals that it is ready, the drop-down fills itself again, and whatever the user or form had selected by then is left to whatever the fill produces. On a settings screen this can silently put a different line in place of the chosen one. Let a form ask for the selected line to survive such a refill, matched by its value, whenever that value is still in the list. If the value is gone, the fresh fill decides the selection. Forms that do not ask for this must see exactly today's behaviour.

The SmartAppReady handler does one thing: it calls Load. The header comment says an override can run more than once on the same control, so this call may well land on a list that is already filled and already has a line chosen. Nothing around the call reads the selection beforehand or puts it back afterwards, so the outcome depends entirely on what the override does to the list.

An override that assigns a new data source normally leaves Windows Forms on the first row, and one that clears and re-adds items leaves no row selected. Take a bound list with values 1, 2 and 3, where 3 is selected when the event arrives. Under the present handler the override rebinds and the control ends on 1. The user sees a different line without having touched anything, and a form that saves its state afterwards would store the wrong choice.

I want this as an option that is off by default. Some forms probably rely on the refill resetting the control, and others may set their selection in reaction to it. I know that configuration views in the program build this control with the parameterless constructor, and they should get the same result as before. A boolean auto-property next to LoadOnInitialize follows the style of AddEmptyLine. I give it a DefaultValue attribute so the designer does not write a false assignment into every form that uses the control, and that needs the System.ComponentModel import.

The restoring belongs in the event handler, not in Load. Load is virtual with an empty body, so anything I put there is lost unless every override calls the base. A form that calls Load directly also keeps exactly what it gets now. The option therefore covers only the refill that the control starts by itself, which is the one a form cannot easily bracket with its own code.

The obvious way to restore would be to read SelectedValue and assign it again, but that fits badly here. SelectedValue is null when items are added without a data source, assigning it throws when a bound list has no ValueMember, and a value that is not found clears the selection. Instead I read the value of the selected item through FilterItemOnProperty with ValueMember, then walk Items after Load and compare with Equals. That handles bound rows and plain items alike, and when no ValueMember is set it compares the items themselves. The index is only assigned on a match, so a miss never disturbs what Load left.

With the option on, the example above ends on 3 again, even if the new list is ordered 3, 1, 2 and the line has moved to index 0. If the new list holds only 1 and 2, no line matches and the control stays on 1, as it does today. If nothing was selected before the event, I stop after Load, because there is no value to look for. Text typed into an editable box without choosing a line counts as no selection, so it is not carried over. If two lines share the value, the first one wins.

Two consequences deserve to be known. A form listening to SelectedIndexChanged may see the change caused by the fill and then a second one when the old line is selected again. The lookup also happens right after Load returns, so an override that fills the list later, for instance from a background task, would find nothing to match. I state that expectation on Load itself; whether any existing override works that way still has to be checked.

Tests should use a small subclass whose Load rebinds a list, placed on a form so that binding is active. They should pin that the option off leaves the selection the fill produces, and that the option on keeps value 3 when its position changes. Further cases are a vanished value, an empty initial selection, and plain string items without a ValueMember. The header comment should mention the option too, since it is where the repeated loading is explained.

@@ -3,12 +3,14 @@
  * from the constructor when the shared SmartApp already exists and LoadOnInitialize is true. It
  * runs again whenever EventManagerController raises SmartAppReady, even when LoadOnInitialize is
  * false, until the control is disposed. An override can therefore run more than once on the same
- * control.
+ * control. Set KeepSelectionOnReload to have the selected line selected again, by value, after a
+ * fill that SmartAppReady started.
  */
 using VelvaTo.Core.Controllers;
 using VelvaTo.Core.Interfaces;
 using VelvaTo.SQLite.Controllers;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VelvaTo.SQLite.Views.Component
@@ -28,6 +30,10 @@
         public object AddEmptyLineValue { get; set; } = -1;
         public string AddEmptyLineText { get; set; } = string.Empty;
         public virtual bool LoadOnInitialize { get { return _loadOnInitialize; } set { _loadOnInitialize = value; } }
+
+        // Select the same line again after SmartAppReady has filled the list once more
+        [DefaultValue(false)]
+        public bool KeepSelectionOnReload { get; set; }
      
         public ComboBox()
         {
@@ -50,11 +56,49 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// Fills the list. The lines must be in place when an override returns, otherwise
+        /// KeepSelectionOnReload has nothing to match against.
+        /// </summary>
         public virtual void Load() { }
 
         private void SmartAppReady(object sender, EventArgs e)
         {
+            if (KeepSelectionOnReload)
+            {
+                LoadKeepingSelection();
+            }
+            else
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Runs Load and then selects the first line that has the value selected before. When no
+        /// line has it, the selection stays as Load left it.
+        /// </summary>
+        private void LoadKeepingSelection()
+        {
+            bool hadSelection = SelectedIndex >= 0;
+            object selectedValue = FilterItemOnProperty(SelectedItem, ValueMember);
+
             Load();
+
+            if (!hadSelection)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Without a ValueMember this compares the items themselves
+                if (Equals(FilterItemOnProperty(Items[i], ValueMember), selectedValue))
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
